The mode strings for the registration, check, send and receive operations are only bare constants. Nothing tells which strings belong to which operation. A caller or the receiving side that gets a mode string cannot check it against the known set without copying the values into its own list. A typo or wrong casing therefore goes unnoticed until the server rejects or misreads the header. The class comment already names this weakness. Each operation should have an exact, case-sensitive way to check whether a given string is one of its modes. A shared value such as "default" must count only for the operations that define it.

The class today is a flat collection of public string constants grouped into four regions: registration, check, send akte and receive akte. Each constant carries a short comment on what the mode means, and the values are exactly what ends up in the soap extension header. The class comment says it outright: the modes are still passed around as simple strings, and that can cause character problems while developing. The constants help only when the caller writes the constant name. They do nothing when a string arrives from elsewhere, such as a header being parsed, a config value, or a mode chosen at runtime.

Nothing in the class records which constants belong to which operation, apart from the naming prefix and the region markers. The region markers do not exist at runtime, and the prefix survives only inside the field names. Checking "is this a valid mode for a send?" means hand-writing a list of comparisons wherever it is needed. Every such list then has to be kept in step with this class. That is the kind of scattered magic-string handling the file is meant to prevent.

There is a sharper point as well. MODE_SEND_default and MODE_RECEIVE_default both hold the value "default". So a single list of all mode values would be wrong: it could not tell a registration call carrying "default" (invalid, no registration mode has that value) from a send call carrying it (valid). Validation has to be per operation, not global.

I want one list of known modes per operation, next to the constants it mirrors, and one public check per operation built on those lists. The lists sit at the end of their own region. Anyone adding a MODE_REG_ constant sees the registration list directly below it. The doc comment on each list says that every new constant of that prefix has to be listed there too. I also extend the existing maintenance comment at the top of the class: besides implementing a new mode on the server side, it now has to go into the list of its operation.

The lists are private static readonly string arrays. Making them public would expose mutable arrays: anyone could overwrite an element and silently change what counts as valid for the whole process. The public surface is four boolean checks, one each for registration, check, send and receive. They are the only thing callers need. Each is a one-liner over a private helper that walks the given array.

The initializers reference the const fields directly. Constants are compile-time values, so there is no static initialization order problem even though the arrays are declared in separate regions. The arrays are read only from methods, never from other static initializers.

The comparison is exact and case sensitive. I use the static string.Equals with two string arguments, which is ordinal and needs no extra import. I do not use a case-insensitive comparison, though the class comment talks about character problems and that might seem friendlier. The string is sent as it is in the header, and the server side probably matches it exactly. Accepting "checkforsync" locally as a valid check mode would hide exactly the mistake this is meant to catch. The check must agree with what the other end will accept, not be more lenient.

A null mode needs no special branch. string.Equals with a null argument and a non-null known value simply returns false. So a null mode is "not a known mode", which is the honest answer, and there is no exception. An empty string is handled the same way, because no list contains an empty value. Whitespace is not trimmed: " default" is not "default" on the wire either.

Consider some example inputs. Today, to know whether "CheckForSync" is a valid check mode, a caller must compare it against MODE_CHECK_CheckIsAkteAktuell, MODE_CHECK_CheckIsAkteForKeyAvailable and MODE_CHECK_CheckForSync by hand. The class gives no answer. With the new lines, the check operation returns true for "CheckForSync" and false for "checkForSync", because the casing differs. The registration check returns false for "CheckForSync", since it is not one of the three registration values. For "default", the send and receive checks both return true, while the registration and check checks return false. For "GetAesKey", only the receive check returns true; the send check returns false, because send knows only "default" and "SendTresorPwHash".

I keep all existing constants, their names, their values and their comments exactly as they are. Other code probably refers to them, and the values are part of the header format the server relies on, so neither can move. The change only adds: four private arrays, four public checks, one private helper, and comment lines. Nothing a caller does today behaves differently. The regions keep their order, and the validation methods get their own region at the end of the class, matching the file's existing use of regions.

I also considered turning the modes into an enum per operation with a mapping to the wire string. That would be the stronger type-safety answer. But it would change how every caller passes a mode, and it does not fit a static class of constants that other code already uses by name. The per-operation lists keep the current calling style and add the missing check on top.

A test should pin down the exact membership of each operation. It should check that every MODE_ constant is accepted by its own operation's check. It should check that no constant is accepted by an operation it does not belong to, with "default" as the deliberate exception shared by send and receive. Case variants, null, the empty string and strings with surrounding spaces should all be rejected. Such a test also guards the maintenance rule: if someone adds a new constant and forgets its list, the "every constant is accepted by its own operation" case should fail. That is easiest to write by enumerating the const fields by prefix via reflection, in the test and not in this class.

@@ -10,6 +10,9 @@
     /// 
     /// the only thing is that those modes are still called by saying a simple string, 
     /// which can lead to characterical problems, while developing 
+    /// 
+    /// to catch those problems early, every operation keeps a list of its known modes and 
+    /// offers an exact (case sensitive) check, if a given string is one of them
     /// </summary>
     public static class Modes
     {
@@ -23,7 +26,8 @@
         // the information for the registration , so it shall have the option to 
         // distinct between different information modes of saying the <extadress> 
         // to the soap extension request header. whatever is added , needs to be implemented also 
-        // at the server side.
+        // at the server side. and it needs to be added to the list of known modes of its 
+        // operation, which stands at the end of each region.
         #region REGISTRATION MODES
 
         /// <summary>
@@ -44,6 +48,16 @@
         /// </summary>
         public const string MODE_REG_DocIdsFileIds = "DocIdsFileIds";
 
+        /// <summary>
+        /// all known modes of the REGISTRATION operation, every new MODE_REG_ const has to be listed here
+        /// </summary>
+        private static readonly string[] REG_MODES =
+        {
+            MODE_REG_CheckRegQuotas,
+            MODE_REG_AktenIds,
+            MODE_REG_DocIdsFileIds
+        };
+
         #endregion
 
         #region CHECK MODES
@@ -74,6 +88,16 @@
         /// </summary>
         public const string MODE_CHECK_CheckForSync = "CheckForSync";
 
+        /// <summary>
+        /// all known modes of the CHECK operation, every new MODE_CHECK_ const has to be listed here
+        /// </summary>
+        private static readonly string[] CHECK_MODES =
+        {
+            MODE_CHECK_CheckIsAkteAktuell,
+            MODE_CHECK_CheckIsAkteForKeyAvailable,
+            MODE_CHECK_CheckForSync
+        };
+
 
         #endregion
 
@@ -94,6 +118,15 @@
         /// </summary>
         public const string MODE_SEND_SendTresorPwHash = "SendTresorPwHash";
 
+        /// <summary>
+        /// all known modes of the SEND operation, every new MODE_SEND_ const has to be listed here
+        /// </summary>
+        private static readonly string[] SEND_MODES =
+        {
+            MODE_SEND_default,
+            MODE_SEND_SendTresorPwHash
+        };
+
 
         #endregion
 
@@ -116,7 +149,68 @@
         /// </summary>
         public const string MODE_RECEIVE_GetAesKey = "GetAesKey";
 
-
+        /// <summary>
+        /// all known modes of the RECEIVE Akte operation, every new MODE_RECEIVE_ const has to be listed here
+        /// </summary>
+        private static readonly string[] RECEIVE_MODES =
+        {
+            MODE_RECEIVE_default,
+            MODE_RECEIVE_GetAesKey
+        };
+
+
+
+        #endregion
+
+        #region MODE VALIDATION
+
+        /// <summary>
+        /// true, if the given mode is a known mode of the REGISTRATION operation.
+        /// the comparison is exact (case sensitive), as the mode is sent as it is
+        /// </summary>
+        public static bool IsRegistrationMode(string mode)
+        {
+            return ContainsMode(REG_MODES, mode);
+        }
+
+        /// <summary>
+        /// true, if the given mode is a known mode of the CHECK operation (case sensitive)
+        /// </summary>
+        public static bool IsCheckMode(string mode)
+        {
+            return ContainsMode(CHECK_MODES, mode);
+        }
+
+        /// <summary>
+        /// true, if the given mode is a known mode of the SEND operation (case sensitive)
+        /// </summary>
+        public static bool IsSendMode(string mode)
+        {
+            return ContainsMode(SEND_MODES, mode);
+        }
+
+        /// <summary>
+        /// true, if the given mode is a known mode of the RECEIVE Akte operation (case sensitive)
+        /// </summary>
+        public static bool IsReceiveMode(string mode)
+        {
+            return ContainsMode(RECEIVE_MODES, mode);
+        }
+
+        /// <summary>
+        /// exact ordinal lookup of the mode in the given list, a null mode is never known
+        /// </summary>
+        private static bool ContainsMode(string[] modes, string mode)
+        {
+            foreach (string known in modes)
+            {
+                if (string.Equals(known, mode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
 
